The name combo reads its layer, linetype, text style, dimension style or multileader style names exactly once, when it is constructed. After that the list is frozen. If a layer is added, renamed or purged while a dialog is open, or the dialog moves on to another drawing, the combo keeps showing stale names. The only fix today is to throw the control away and build a new one, which loses its position, size and selection. Callers need a way to re-read the names from the database, or from a different database, while the current selection is kept when that name still exists.

Today the constructor stores the database and the type, then calls Initialize once. Initialize is guarded by m_bInitialized, which it sets to true after filling, and the comment on that field says this guard exists so that a second call does not add the names again. That guard is reasonable on its own, but it also means there is no supported way to read the names again. Even a subclass that calls Initialize a second time gets nothing, because the flag is already set and Items is never cleared. The list therefore reflects the database only as it was when the control was built.

For a dialog that stays open while the drawing changes, that is a real gap. A command can create a layer, a style can be renamed, or an unused linetype can be purged. After any of these the combo either offers a name that no longer exists or lacks one that does. The same happens when the host switches to another document: m_pDb is fixed at construction, so the control stays bound to the first database.

I want a public method that empties the list, clears the guard and runs Initialize again. I will not call it Refresh. Control already has a Refresh method that repaints, and reusing that name would either hide it or change what existing WinForms code gets when it asks for a repaint. ReloadNames says what happens and clashes with nothing on ComboBox. A second overload takes a Database, stores it in m_pDb and then reloads. A host that moves to another drawing can then repoint the same control instead of rebuilding it.

I keep Initialize as the single place that decides which initializer runs for m_eType. The reload does not copy the switch; it resets the two pieces of state Initialize depends on and calls it. The MAX case therefore behaves as it does in the constructor: Items is cleared and stays empty. Every other type still goes through AddTableNames or Initialize_MLeaderStyle, so the order of names is whatever the table or dictionary enumeration gives, exactly as it is on first fill.

The selection has to survive a reload where it can. Items.Clear drops the selected index to -1, so I read the selected name before clearing, as a string from SelectedItem, the same cast GetSelected uses. After refilling, I hand it to SetSelected. That reuses the existing matching rule, the culture-sensitive CompareTo scan, so a reload selects exactly what a caller would get by calling SetSelected with that name. If the name is gone, SetSelected finds no match and leaves the index at -1, and GetSelected then reports null. That is the honest outcome for a purged entry.

Take Items ["0", "Walls"] with "Walls" selected. Suppose a layer "Doors" is added to the database. Under the present lines the combo keeps showing ["0", "Walls"] for its whole life. With the reload, Items probably becomes ["0", "Walls", "Doors"], following the layer table's enumeration order, and SetSelected("Walls") puts SelectedIndex back at 1. Now suppose "Walls" is purged instead. The reload gives ["0", "Doors"], the saved name matches nothing, SelectedIndex stays -1, and GetSelected sets its argument to null while still returning true.

An empty saved name is an edge case. A text style record can have an empty name, so "" can be a selected item. SetSelected ignores an empty string by design, so after a reload nothing is selected in that case. I would rather keep one selection rule than add a special path for the reload, and the documentation on the new method says so. A null saved name, meaning nothing was selected, is simply not passed on. That also avoids the CompareTo on a null string that SetSelected would otherwise hit whenever Items is not empty.

Filling can throw, for example if the database has been closed or an object cannot be opened. In the constructor that case is handled by disposing the control. Disposing would be wrong for a reload: the control is live on a form. Instead I use the same completed-flag pattern as the constructor. If Initialize does not complete, Items is cleared again so that a half-filled list does not look like a complete one, and the exception propagates to the caller. m_bInitialized is set only at the end of Initialize, so after a failure it is still false and a later ReloadNames tries again from a clean state.

Clearing and refilling a visible combo can flicker and trigger one redraw per added item. So the whole reload runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting resumes even when the fill throws. The constructor path does not need this, because the control is not shown yet, and I leave it alone so its behaviour stays exactly as it is.

Callers should know that SelectedIndexChanged can fire during a reload once, when SetSelected restores the selection; Clear drops the selection without raising it. That follows from using the normal Items and SelectedIndex members. I think it is better than suppressing events behind the caller's back: a handler that mirrors the selection elsewhere sees the same final state the control shows.

Nothing existing changes meaning. The constructor signature, the ComboType values including MAX, GetSelected, SetSelected and Dispose all stay as they are. A loop that builds one combo per type and calls SetSelected and GetSelected sees the same items and results as before. The new methods are purely additive, and the database overload only replaces m_pDb when a caller asks for it.

Some comments become incomplete, so they need to be brought in line. The header comment says Initialize runs once. It should now say that the names can be re-read later and the selection kept. The comment on m_bInitialized should say that the reload clears it together with Items. Initialize gets a short summary saying it fills Items once per m_eType and that the reload resets its guard.

A test should build a combo on a database, then add a record to the relevant table or dictionary and call ReloadNames. It should check that the new name appears and that the earlier selection is still reported by GetSelected. A second case should purge or rename the selected record and check that GetSelected then yields null. A third should point the overload at a second database whose names differ and check that only that database's names remain. For MAX, the test should check that a reload leaves Items empty. Calling ReloadNames twice in a row should not duplicate any name. That last check is the one that proves the guard and the list are reset together.

@@ -3,7 +3,8 @@
  * ComboType, and lets callers read or set the selected name. The constructor stores the database
  * and type, then runs Initialize once. Each initializer opens a transaction, reads every record
  * name or dictionary key into Items, and commits. If filling throws, the constructor disposes the
- * control before the exception propagates.
+ * control before the exception propagates. ReloadNames reads the names again later, from the same
+ * or another database, and selects the previous name again when it still exists.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Set after the first Initialize so that a later call does not add the names a second
-        /// time.
+        /// time. ReloadNames clears it together with Items so that the names can be read again.
         /// </summary>
         protected bool m_bInitialized;
         protected ComboType m_eType;
@@ -99,6 +100,61 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the names from the database so that entries created, renamed or purged after
+        /// the control was built appear. The previously selected name is selected again through
+        /// SetSelected when it still exists; otherwise, or when it was empty, nothing is selected.
+        /// If reading throws, the list is left empty and the exception propagates; a later call
+        /// tries again.
+        /// </summary>
+        public void ReloadNames()
+        {
+            string strSelected = (string)this.SelectedItem;
+
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                m_bInitialized = false;
+
+                bool bIsCompleted = false;
+                try
+                {
+                    Initialize();
+
+                    bIsCompleted = true;
+                }
+                finally
+                {
+                    // A partly filled list would look complete, so drop it before the exception
+                    // leaves this method.
+                    if (!bIsCompleted)
+                        this.Items.Clear();
+                }
+
+                if (strSelected != null)
+                    SetSelected(strSelected);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Switches the control to another database, for example after the active drawing
+        /// changes, and reloads the names from it with the same rules as ReloadNames().
+        /// </summary>
+        public void ReloadNames(Database pDb)
+        {
+            m_pDb = pDb;
+            ReloadNames();
+        }
+
+        /// <summary>
+        /// Fills Items for m_eType once; ReloadNames clears Items and m_bInitialized first so
+        /// that this runs again.
+        /// </summary>
         protected void Initialize()
         {
             if (!m_bInitialized)
